Game-server message listeners are lost whenever a new connection is made, so a game silently stops receiving pushes after a reconnect. Registered listeners should keep working across connections until unregistered, whether or not a connection exists at the time, and re-registering one must not deliver messages twice.

RegisterGameServerMessageListener hands the delegate straight to the current session, and that session's push list is the only place it lives. Connect assigns a fresh NZSessionConnection whose list starts empty, so every earlier registration disappears with the old object. NZCore calls both Disconnect and Connect on this singleton, so a replaced session is ordinary, and nothing tells the game that it has to register again. The direct call also means registering or unregistering fails on a null session before the first Connect.

I want the listeners to belong to NZGameServerSession, which outlives each connection, with every new session filled from that collection. Copying the list from the old session to the new one would not be enough, because Disconnect leaves no session to copy from. Connect should add the listeners before it calls Open, so that an early push cannot slip past them. This relies on the session accepting listeners before it is opened; it probably does, since its list starts out empty at construction, but that is worth checking.

Games that already work around the loss by registering again after each connection need care: with listeners carried over, the same delegate would be added twice. Ignoring a delegate that is already kept avoids that. The cost is that deliberately registering one delegate twice on a single session now adds it once. A game that builds a different closure each time still has to unregister the old one, since the two do not compare equal. Unregistering must also drop the kept entry with no session present, otherwise the listener would come back on the next Connect.

Take a listener L registered on a first session, followed by Disconnect and Connect. Today the second session holds no listeners; afterwards it holds L once, and still once if the game registers L again. If L is registered before any Connect, today's call throws a NullReferenceException, while the new one keeps L and the first session receives it. Tests should pin down both sequences, plus unregistering between Disconnect and Connect, which must leave the next session without L.

@@ -4,8 +4,8 @@
  * opens an NZSessionConnection in game-session mode, with the login request encoded in the URL,
  * and reports the open result to both the caller and the registered connection listener.
  * SendRequest re-queues itself on the main thread until that session is open and authorized, and
- * Disconnect closes it and reports Disconnected. The message-listener methods call the session
- * directly, so Connect has to run before them.
+ * Disconnect closes it and reports Disconnected. Message listeners are kept here and added to
+ * every session that Connect makes, so they can be registered before or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,9 @@
             // The true argument selects game-session mode, where IsOpen also requires the login
             // reply to have set isAuthorized.
             session = new NZSessionConnection(true);
+            // Added before Open so that no early push is missed.
+            foreach (var listener in messageListeners)
+                session.AddOnlinePushListener(listener);
             // The callback runs once, on the main thread, with 200 on open or 1001 on error or
             // close, and the caller hears before the listener. A success here only means the
             // socket opened, not that the login succeeded.
@@ -210,21 +213,28 @@
             }
         }
 
-        /// <summary>
-        /// Adds the listener to the current session's push list, so listeners belong to that
-        /// session object. The new session made by a later Connect starts with an empty list, and
-        /// listeners have to be registered again.
+        private readonly List<Action<string, Dictionary<string, object>>> messageListeners = new List<Action<string, Dictionary<string, object>>>();
+
+        /// <summary>
+        /// Keeps the listener for the current session and every later one until it is unregistered.
+        /// Registering a listener that is already kept does nothing.
         /// </summary>
         public void RegisterGameServerMessageListener(Action<string, Dictionary<string, object>> listener)
         {
             NZDebug.Verbose("NZGameServerSession::RegisterGameServerMessageListener");
-            session.AddOnlinePushListener(listener);
+            if (messageListeners.Contains(listener))
+                return;
+            messageListeners.Add(listener);
+            if (session != null)
+                session.AddOnlinePushListener(listener);
         }
 
         public void UnregisterGameServerMessageListener(Action<string, Dictionary<string, object>> listener)
         {
             NZDebug.Verbose("NZGameServerSession::UnregisterGameServerMessageListener");
-            session.RemoveOnlinePushListener(listener);
+            messageListeners.Remove(listener);
+            if (session != null)
+                session.RemoveOnlinePushListener(listener);
         }
 
         public void RegisterGameServerConnectionListener(Action<NZGameServer.NZGameServerConnectionState, NZResult> listener)
